On a terminal, the host writes the scene's text from the top-left corner without regard to the window's size. A picture with more rows than the window scrolls its top out of sight, and each later change scrolls again. A resized window also keeps a broken picture until some text changes.

The picture should fit the window. Long lines continue in the next row. If it is too tall, the blank lines between texts go first, then the end is cut, with "..." in the last row. It should be drawn again after a resize. Redirected output must stay as it is.

Show joins the active texts with a blank line between them and compares the result with `shown`. If it differs, Show writes the whole string. On a terminal that means going to the home position, writing every line with an erase to the end of the line after it, and then erasing what is below. Nothing in this asks how large the window is. That works while the picture has fewer rows than the window, and goes wrong as soon as it has more.

The failure comes from the home position being relative to the window. Take a window of 80 by 24 and two texts of 20 and 6 short lines. The joined string has 27 lines, so the last three line breaks scroll the window and the first three lines are gone. The next change goes home and writes 27 lines again, scrolling three more. The player sees only the tail, and the scrollback probably fills with fragments of old pictures. Long lines make it worse, because the terminal wraps them into extra rows that the code does not count.

The second gap is the early return. It looks at the text alone, so a resize that leaves the text unchanged draws nothing. A static menu can stay garbled until something in the scene changes. I therefore remember the width and height that the last picture was made for, and skip drawing only when all three are equal.

To fit the picture I need real rows, so I wrap the lines myself at the window's width. A line of 200 characters in 80 columns becomes rows of 80, 80 and 40. I break at the column and not at a space, because that is what a terminal does with long lines anyway and it leaves any alignment inside the text alone. The one exception is a surrogate pair, which I keep together by breaking one character earlier when the window has more than one column.

When there are too many rows, the blank lines between the texts are the cheapest thing to lose. Texts of 15 and 9 lines make 25 rows with the separator and 24 without it, so they fit in 24 rows with nothing lost. The 20 and 6 case still has 26 rows, so I keep the first 23 and put "..." in the last. I cut the end and not the start because reading begins at the top, and the mark tells the player that a larger window shows more. Scrolling inside the picture would be an alternative, but it needs keys, and typed keys belong to the game's Input.

Rows that are exactly as wide as the window need care with the escape sequences. After the last column is filled, many terminals keep the cursor on that column, and an erase at that point wipes the character just written. So I erase each row before writing it, and on the last row I erase everything from there down before writing it. This also covers a scene without active text: splitting an empty string still gives one empty row, so the old picture is cleared as it is now.

My count takes one column per character, which is wrong for tabs and for some wide scripts. To keep a miscount from scrolling the window, automatic wrapping is off while the picture is written and on again at the end of the same write. The price is that such a row is clipped at the edge if it is too wide. I accept that, since a full table of character widths would be a lot of code for this host. Rewriting only the changed rows is tempting too, but a full redraw also repairs anything else that may have been printed over the picture, so I keep it.

Redirected output has no window, and asking for its size makes little sense and may fail on some platforms. There the width and height are simply the largest integer, so they never differ from the remembered ones after the first picture, and the form feed followed by the full joined text is written as before. The same value serves a terminal that reports zero for a size: nothing is wrapped or cut in that direction, and the break calculation never sees a width of zero.

The tests already call `Program.Boot()`, which this does not touch. I make the fitting step internal so that they can reach it with plain strings and sizes. A test should pin the 25-row case that loses only its separator, the 27-row case that ends in "..." at exactly 24 rows, the 200-character line, a line of exactly 80 characters that stays one row, and an empty list that gives one empty row. The resize redraw and the escape sequences still have to be checked by hand in a real terminal.

@@ -1,7 +1,8 @@
 // The start: does the engine player's part. It builds the first scene, runs frames (fixed steps plus real time,
-// about 60 a second), prints the text that the scene shows and feeds typed keys to Input. Ctrl-C, Ctrl-Q or
-// Application.Quit ends it.
+// about 60 a second), prints the text that the scene shows, as far as the window holds it, and feeds typed keys
+// to Input. Ctrl-C, Ctrl-Q or Application.Quit ends it.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,7 @@
     const double FrameSeconds = 1.0 / 60.0;
     static volatile bool running = true;
     static string shown;
+    static int shownWidth, shownHeight;
 
     static int Main()
     {
@@ -61,19 +63,69 @@
         SceneManager.LoadScene(Scenes.BuildOrder[0]);
     }
 
-    // Prints the active texts when they changed: on a terminal over the last picture, else one picture after another.
+    // Prints the active texts when they or the window's size changed: on a terminal over the last picture and fitted
+    // to the window, else one full picture after another.
     static void Show()
     {
-        string text = string.Join("\n\n", UnityEngine.Object.FindObjectsOfType<Text>()
+        string[] texts = UnityEngine.Object.FindObjectsOfType<Text>()
             .Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text))
-            .Select(t => t.text));
-        if (text == shown)
+            .Select(t => t.text)
+            .ToArray();
+        string text = string.Join("\n\n", texts);
+        // Without a window, or when it gives no size, nothing limits the picture.
+        bool window = !Console.IsOutputRedirected;
+        int width = window && Console.WindowWidth > 0 ? Console.WindowWidth : int.MaxValue;
+        int height = window && Console.WindowHeight > 0 ? Console.WindowHeight : int.MaxValue;
+        if (text == shown && width == shownWidth && height == shownHeight)
             return;
         shown = text;
+        shownWidth = width;
+        shownHeight = height;
         if (Console.IsOutputRedirected)
             Console.Out.Write("\f\n" + text + "\n");
         else
-            Console.Out.Write("\x1b[H" + text.Replace("\n", "\x1b[K\n") + "\x1b[K\x1b[J");
+        {
+            // Erasing comes before each row: after a full row it would take the last character away. The terminal's
+            // own wrapping is off meanwhile, so that a row wider than counted cannot scroll the window.
+            List<string> rows = Fit(texts, width, height);
+            int last = rows.Count - 1;
+            Console.Out.Write("\x1b[?7l\x1b[H" + string.Concat(rows.Take(last).Select(r => "\x1b[K" + r + "\n"))
+                + "\x1b[J" + rows[last] + "\x1b[?7h");
+        }
         Console.Out.Flush();
     }
+
+    // The picture's rows for a window. When they are too many, the blank lines between the texts go first, then the end.
+    internal static List<string> Fit(string[] texts, int width, int height)
+    {
+        List<string> rows = Wrap(string.Join("\n\n", texts), width);
+        if (rows.Count > height)
+            rows = Wrap(string.Join("\n", texts), width);
+        if (rows.Count > height)
+        {
+            rows.RemoveRange(height - 1, rows.Count - height + 1);
+            rows.Add("...");
+        }
+        return rows;
+    }
+
+    // Splits the text into rows of at most the given width; a surrogate pair stays in one row.
+    static List<string> Wrap(string text, int width)
+    {
+        List<string> rows = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            int start = 0;
+            while (line.Length - start > width)
+            {
+                int end = start + width;
+                if (width > 1 && char.IsHighSurrogate(line[end - 1]))
+                    end--;
+                rows.Add(line.Substring(start, end - start));
+                start = end;
+            }
+            rows.Add(line.Substring(start));
+        }
+        return rows;
+    }
 }
